The border-right shorthand accepts the same part more than once. A value such as `solid 1px dotted` or `1px 2px solid` is not valid CSS, yet every group is taken and the resulting property list ends up with two styles or two widths, leaving whatever reads it to pick one.

Width, style and color should each be allowed at most once, in any order. A value that repeats one should be rejected as a parse error pointing at the start of the repeated part, just as an unrecognised value is. Values that give each part once, or leave parts out, must keep working as they do now.

BuildStyleList goes over the token groups one at a time, decides from the leading token whether a group is a width, a style or a color, and adds the matching typed property to the list. Each decision stands alone. Nothing remembers what earlier groups were, and the comment above the loop says so plainly: two groups of the same kind are both added.

CSS does not allow that. The border-right shorthand takes a width, a style and a color in any order, each optional, but none of them twice. A declaration that repeats one is invalid as a whole. Today it gives a list with two properties for the same side and the same part, and the winner depends on how the consumer of that list treats duplicates. Probably the later one overrides the earlier, but nothing in this method guarantees it, and a stylesheet author gets no hint that the value is wrong.

Take `solid 1px dotted`. The first group adds a BorderRightDeclaration, the second a RightWidthValue, and the third another BorderRightDeclaration, so the list gains three entries, two of them styles. With the new check, `solid` records the style, `1px` records the width, and `dotted` finds the style already recorded, so a CssParseException is raised on the `dotted` token. No second style property is built.

For a correct value, take `1px solid red`, with `red` arriving as an Ident token. The record starts empty, becomes Width, then Width and Style, then all three. No test hits, and the same three properties are added in the same source order as before. A lone `solid` records only Style and adds one property, so leaving parts out stays legal. I only care about repeats here, not about completeness.

The failure should look like the one this method already has. The default branch throws CssParseException with the first token of the offending group, so a repeated part does the same with its own first token. Whoever handles bad values then needs no new case. It also means the error points at the second occurrence, which is the one that makes the value wrong, and not at the first, which was fine when it was read.

I considered keeping the last occurrence, or the first, and silently dropping the other. That would tidy the list, but it would still accept a value that CSS calls invalid, and it would bake a choice into the shorthand that the specification does not make. I also thought about searching the property list for an existing entry of the same type before adding. That relies on the list being empty when it is handed in, which I would have to check, and it ties the rule to the property classes when it is really about the groups in the source.

A small flags enum held in a local variable is enough. It starts at None on every call, so nothing carries over between two runs on the same object, and no field is needed whose initialisation order against the base constructor would matter. Three separate booleans would work too, but the test and the throw would then be written out in each of the three branches. With one value, a single helper does the test, throws on a repeat and otherwise returns the updated record.

The mark goes before the Add in each branch, so the repeated property is never constructed. Properties from earlier groups are already in the list by the time the exception is raised. That is no different from an unknown token appearing in third place today, so I leave it alone. One shift is worth knowing: when a value has both a repeat and a later unrecognised group, the error now lands on the repeat, because it comes first.

The color branch deserves the most care, because it takes any Ident. A value such as `red foo` has two identifiers, so it now fails at `foo`, where before both groups went to the color property's constructor. That is the right result. What has to be checked is that ahh.ᜀ never hands over one color as two groups, and that an `!important` suffix is stripped before the values arrive here. If either were false, a valid declaration could look like a repeated color. I expect both to hold, since such a value would already yield a stray second color property today.

Outside this class little should move. The property definition code creates the object with `new BorderRightProperty(token, values)`, and that constructor keeps its signature. The visible difference is that a value with a repeated part can now raise a parse error where it used to be taken. Anything that turns an unrecognised border-right value into a skipped declaration probably handles this one as well, since the exception type is the same, but that is worth confirming. The comments that describe repeats as allowed have to change along with the behaviour.

Tests should pin down a repeat of each part: `1px 2px solid`, `solid 1px dotted` and `red solid blue`, each failing at the second occurrence. A mixed width repeat such as `thin 2px` belongs there too, because a keyword and a length are the same part. On the accepting side, `1px solid red`, the same three in another order, and each part alone should still give one property per group in source order. Parsing a good value right after a rejected one would confirm that nothing is remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * Splits a border right shorthand into its width, style and color parts. BuildStyleList walks the
  * token groups returned by ahh.ᜀ and sorts each group by the type of its first token. It adds one
- * typed property per group to the list it was given and returns that same list. CreateDefaultList
+ * typed property per group to the list it was given and returns that same list. Each part may be
+ * given at most once, in any order, and a repeated part is a parse error. CreateDefaultList
  * supplies the width, color and style defaults, and CreateHandler gives the base class a fresh
  * instance.
  */
@@ -26,10 +27,12 @@
         IList<TokenReader> list = null;
         TokenReader first = null;
         TokenType tokenType = default(TokenType);
+        BorderParts seen = BorderParts.None;
 
         // Each group is classified only by its first token, so any later tokens in the group go to
-        // that part's constructor without being checked here. Nothing stops two groups of the same
-        // kind, and each one is added.
+        // that part's constructor without being checked here. The parts read so far are kept in
+        // seen, so a second group of the same kind is rejected before its property is built. Parts
+        // that are left out are not an error.
         foreach (var group in ahh.ᜀ(values))
         {
             list = group;
@@ -51,6 +54,7 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePt:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePc:
                     {
+                        seen = MarkPart(seen, BorderParts.Width, first);
                         properties.Add(new RightWidthValue(ᜊ(), list));
                         break;
                     }
@@ -66,6 +70,7 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInset:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordOutset:
                     {
+                        seen = MarkPart(seen, BorderParts.Style, first);
                         properties.Add(new BorderRightDeclaration(ᜊ(), list));
                         break;
                     }
@@ -74,19 +79,53 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Hexcolor:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
                     {
+                        seen = MarkPart(seen, BorderParts.Color, first);
                         properties.Add(new BorderRightColorProperty(ᜊ(), list));
                         break;
                     }
                 default:
                     {
                         // Any other leading token type fails at that token, so one bad group
-                        // rejects the whole shorthand.
+                        // rejects the whole shorthand. MarkPart does the same for a repeated
+                        // part.
                         throw new CssParseException(first);
                     }
             }
         }
 
         return properties;
+    }
+
+
+    // The parts a border right shorthand can carry. They are flags, so that one value can record
+    // which of them have been read so far.
+    [System.Flags]
+    private enum BorderParts
+    {
+        // No part has been read yet.
+        None = 0,
+
+        // A width keyword or a length.
+        Width = 1,
+
+        // A border style keyword, none and hidden included.
+        Style = 2,
+
+        // A hex color or an identifier.
+        Color = 4
+    }
+
+
+    // Returns the parts in seen together with the given part. If that part was already read, this
+    // fails at first, the token that starts the repeated group.
+    private static BorderParts MarkPart(BorderParts seen, BorderParts part, TokenReader first)
+    {
+        if ((seen & part) != BorderParts.None)
+        {
+            throw new CssParseException(first);
+        }
+
+        return seen | part;
     }
 
 
